Searching for drops quietly cuts the result at 25 entries. When more drops match, nothing tells the page that anything was left out, and there is no way to reach the rest except by typing a narrower term. Someone looking for the thirtieth match can easily conclude that it does not exist.

The page should be able to show how many drops match in total and whether some are still hidden, and to ask for the next 25 matches of the current search. A new search starts again at the first 25, and existing searches keep returning what they return today.

FilterList runs the whole search in one expression: it takes Drops, keeps the entries whose IntlPart is not null and contains the term regardless of case, applies Take(25), and assigns the outcome to FilteredList. The cap is sensible for a search that a user refines by typing, but it is applied inside the query, so the method never learns whether there was a twenty-sixth match. By the time FilteredList is set, that information is gone. A page bound to FilteredList sees 25 rows and cannot tell a search with exactly 25 hits from one with 300.

Take 60 drops whose IntlPart contains "ab". Today FilterList("ab") puts 25 of them in FilteredList and the other 35 are unreachable for that term. After the change the same call still puts the same 25 in FilteredList, but the view model also reports a MatchCount of 60 and HasMoreMatches as true. One call to ShowMore brings the list to 50 with more still waiting. A second raises the limit to 75, so all 60 are shown and HasMoreMatches turns false. A third does nothing.

The simplest alternative is to raise the cap or drop it. That only moves the problem or removes a protection: an empty term matches every drop with a non-null IntlPart, so without a cap, clearing the search box would hand the view the full set through a path that has always been short. Another option is an extra parameter on FilterList for the limit. That would push the bookkeeping onto the page, which would have to remember how far it had gone and still could not tell when to stop. Keeping the term and the current limit in the view model suits a class whose job is to expose a narrowed list for binding.

The existing entry point has to stay as it is for callers. The page awaits FillPage and passes the search bar's text to FilterList, so the signature of FilterList stays, including its async void form, and the first result for any term keeps the same entries in the same order. The form matters a little: with Drops still null the query throws, and an async void method delivers that exception differently from an ordinary one. Because FilterList itself still calls the query, that path behaves as before.

The query moves into a private method that both FilterList and ShowMore use, so the matching rule exists once. FilterList records the term, resets the limit to one page and runs it. ShowMore adds a page to the limit and runs it again with the recorded term. Re-running the search rather than keeping the full match list around costs a second pass over an in-memory list, which is cheap next to holding another collection that could go stale when Drops is replaced.

To know the total, the query has to be materialised before the cap is applied. It therefore walks all of Drops, where today it can stop as soon as it has 25 hits. For a list that is already loaded and is filtered with a substring test, I accept that. The comparison for HasMoreMatches is strictly greater than the limit, so exactly 25 matches reports false and 26 reports true.

FillPage needs attention too. On success it points FilteredList at the full Drops list, so nothing is hidden at that moment. If a previous search had left HasMoreMatches true, a reload without a reset would let ShowMore replace the complete list with a filtered one. So the success branch sets MatchCount to the size of Drops and clears HasMoreMatches. Content.Drops might be null in a successful response; today that still returns true, and reading Count directly would throw into the catch block and return false instead. A null check that yields 0 keeps the current result.

The failure branch and the catch block need no change. They leave Drops and FilteredList alone, so the numbers describing the list on screen remain correct, and ShowMore can carry on through the old data.

One wrinkle is that MatchCount after a load counts every drop, including any with a null IntlPart, while after an empty search it counts only those the filter accepts. That follows what each list holds, so I consider it right, and the property's comment describes it as the number available to the current list. Both new properties raise OnPropertyChanged like the existing ones, but their setters are private, since a view should only read them. The page still has to bind to them and call ShowMore for users to see a difference.

Tests should pin the boundaries at 25 and 26 matches, the 60-match sequence above, and that a new term after ShowMore starts again at 25. They should also check that ShowMore has no effect straight after a successful FillPage, and that a null or empty term still gives the first 25 non-null entries. The comments that state the fixed limit of 25 have to follow the new behaviour as well.

@@ -2,6 +2,8 @@
  * Loads all drops from the API into Drops, then exposes a narrowed view in FilteredList for
  * binding. FillPage must complete successfully before FilterList, which reads Drops and throws
  * while it is null. IsRunning is cleared on every path.
+ * A search shows its matches one page at a time: MatchCount and HasMoreMatches describe what
+ * FilteredList leaves out, and ShowMore extends it by another page.
  */
 using VelveRiaApiHelper.Models.Dto;
 using System;
@@ -16,6 +18,14 @@
     {
         public List<DropDto> _drops;
         public List<DropDto> _filteredList;
+
+        // Number of matches a new search shows, and the number ShowMore adds each time.
+        private const int FilterPageSize = 25;
+
+        private int _matchCount;
+        private bool _hasMoreMatches;
+        private string _filterTerm;
+        private int _filterLimit = FilterPageSize;
 
         private DropDto _selectedAcard { get; set; }
 
@@ -48,6 +58,18 @@
                 OnPropertyChanged("FilteredList");
             }
         }
+        /// <summary>Number of drops available to the current list, shown or not.</summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set { _matchCount = value; OnPropertyChanged("MatchCount"); }
+        }
+        /// <summary>True while FilteredList leaves out matches that ShowMore can add.</summary>
+        public bool HasMoreMatches
+        {
+            get { return _hasMoreMatches; }
+            private set { _hasMoreMatches = value; OnPropertyChanged("HasMoreMatches"); }
+        }
         public DropIndexViewModel()
         {
 
@@ -70,6 +92,8 @@
                     Drops = response.Content.Drops;
                     // Both properties now reference the same list, so the view starts unfiltered.
                     FilteredList = Drops;
+                    MatchCount = Drops == null ? 0 : Drops.Count;
+                    HasMoreMatches = false;
                     return true;
                 }
                 IsRunning = false;
@@ -83,13 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new search and shows the first page of its matches.
+        /// </summary>
         public async void FilterList(string intlpart)
         {
+            _filterTerm = intlpart;
+            _filterLimit = FilterPageSize;
+            ApplyFilter(_filterTerm);
+        }
+
+        /// <summary>
+        /// Adds the next page of matches of the current search; does nothing if none are hidden.
+        /// </summary>
+        public void ShowMore()
+        {
+            if (!HasMoreMatches)
+            {
+                return;
+            }
+            _filterLimit += FilterPageSize;
+            ApplyFilter(_filterTerm);
+        }
+
+        private void ApplyFilter(string intlpart)
+        {
             // Drops with a null IntlPart are skipped, matching is case-insensitive substring, and
-            // at most 25 results are kept; a null or empty term yields the first 25 non-null
-            // entries. For example, "ab" matches "XAB1".
-            var list = Drops.AsQueryable().Where(x => x.IntlPart != null && (string.IsNullOrEmpty(intlpart) || x.IntlPart.ToLower().Contains(intlpart.ToLower()))).Take(25).ToList();
-            FilteredList = list;
+            // at most _filterLimit results are shown; a null or empty term matches all non-null
+            // entries. For example, "ab" matches "XAB1". All matches are collected before the
+            // limit applies, so that they can be counted.
+            var matches = Drops.AsQueryable().Where(x => x.IntlPart != null && (string.IsNullOrEmpty(intlpart) || x.IntlPart.ToLower().Contains(intlpart.ToLower()))).ToList();
+            FilteredList = matches.Take(_filterLimit).ToList();
+            MatchCount = matches.Count;
+            HasMoreMatches = matches.Count > _filterLimit;
         }
     }
 }
